When a check or a control lookup fails inside the callback that answers a dialog, the main window tests do not fail. The dialog stays open, is never offered again, and the run hangs with no message. Make such a failure end the test with its own error, with open dialogs cancelled so the blocked step can finish. Also let tests know which dialogs came up and in what order. Use this to check that the password prompt really appears, that the export filters are the intended ones, and that export and recent crashes open a single dialog.

Answering exists because the step under test blocks while a modal dialog is up, so a timer on the same thread has to fill the dialog in. The callback therefore runs inside a Tick handler and not inside the test method's own flow of calls. Anything it throws leaves through the message loop, and that is where the trouble starts.

Under the present lines the handler calls answer(f) with nothing around it. An exception there goes to whatever handles faults in message handlers, probably the same crash handling that the recent crashes test relies on. The test never receives it. The form has already been put into the answered set by the Where clause, so no later tick hands it over again. Its DialogResult is never set, and action stays blocked on it.

Take the export dialog as an example. Suppose ComboBox_FilterStatus is renamed and the lookup fails. The first tick adds the form to answered and then the callback throws before it reaches the DialogResult line. On the next tick answered.Add returns false, the query yields nothing, and the same happens on every tick after that. The run waits for a dialog nobody will close, and nothing says which control was missing.

With the new handler the same input goes differently. The exception is caught and kept, the dialog gets DialogResult.Cancel, the menu step returns, and Answering throws the kept exception to the test. The reader of the test output gets the lookup's own message in place of a stuck run.

I keep the exception through ExceptionDispatchInfo and do not simply throw the caught object again, because a plain throw of a stored exception resets its stack trace. The useful line is the one inside the callback, and that is exactly what would be lost. It costs one import from the standard library.

Cancelling only the failing dialog is not enough. A step may open several, and after a failure the state they build on is not what the callback expects. So once a failure is stored, every later dialog is cancelled without calling answer at all. Only the first failure is kept, which also covers a callback that fails after a nested dialog has already failed.

The step itself can throw as a result of the cancellation, for instance when a start cannot go on without its settings. That second exception would hide the real reason. I catch it only under the condition that a failure is already stored; when the callback has behaved, an exception from action passes through as it does today. The timer now sits in a using block, so it also stops when action throws, whereas today Dispose is skipped in that case and the timer goes on ticking.

One limit remains. If the program answers a cancelled dialog by opening a fresh one without end, the step still never returns. I could add a deadline, but it would need a figure that suits slow machines, and there would still be no clean way to abort a blocked step. Whether any start path loops like that still has to be checked, and it is no worse than the present hang.

The second half of the need is knowing what came up. The unreachable server test already builds its own list, mixing window titles with a made-up string about the group box, because a check inside the callback would have been useless. Returning the titles from Answering gives every test that list. Existing calls that ignore the result still compile, since they are plain statements. The alternative of an expected-titles parameter would force each caller to know the exact texts, which I can only vouch for in the case of Database Error.

In that server test the group box check can now be a real assertion at the point where the dialog is open. An assertion inside a callback proves nothing if the callback never meets an OptionsDialog, so I also keep a flag that the settings dialog was opened and assert it afterwards. Together these demand at least what the old Contains check demanded. The order check stays as it is, the first title being Database Error.

StartAs has a quieter gap. It fills in the password if a TextInputDialog appears and says nothing if none does. Called with the password "wrong", a login that skips the prompt and logs nobody in would look the same as one that asked and refused. Recording that the prompt was met, and asserting it before the form is returned, separates the two. The flag does not limit how many prompts may appear, because I do not want to fix that number from here.

The export callback selects its filters by position, with comments saying that position 1 is Pending and position 0 is Any Source. If an entry were inserted ahead of Pending, SelectedIndex = 1 would choose something else, and the test would fail later on a row count or pass by luck. Comparing the text of each box with the name from the comment makes the mistake plain where it happens. I rely on those comments being the literal entry texts, which they probably are. ComboBox_Filter has no such name given, so I leave it alone.

For the export and the recent crashes I assert that exactly one dialog was answered. Both callbacks look up controls that belong to one particular dialog, so an additional message box would almost certainly have broken them already. In the crash test a missing dialog leaves details as the empty string today, and the failure then reads as a missing marker; the count shows that no dialog opened at all.

The helper now has enough behaviour to deserve tests of its own, and plain forms are sufficient for that. Two forms titled First and Second, both answered with OK, must give the list First, Second. For the failing case the callback throws with the form's title as its message, and the step then throws an ArgumentException of its own. The test must receive the InvalidOperationException with the message First, both ShowDialog calls must return Cancel, and the callback must have run once. That pins the cancelling, the choice of the first failure and the precedence over the step's own exception.

@@ -3,7 +3,9 @@
  * from an unreachable server through the database settings, login as the profile's user, sales
  * export and crash reporting. Answering runs a step that opens modal dialogs, and a timer passes
  * each newly visible dialog to a callback that fills it in and closes it, since the step itself
- * blocks until they close. Most tests start the window through TestProgram.Start.
+ * blocks until they close. A check that fails in the callback cancels the dialog and fails the
+ * test once the step is over. Most tests start the window through TestProgram.Start; the first two
+ * test Answering itself on plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +14,76 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static AuctionManager.Tests.Ui;
 
 namespace AuctionManager.Tests {
   public class MainWindowTests {
-    /// <summary>Runs action while a timer hands each dialog opened over the main window to answer, once.</summary>
-    static void Answering(Action action, Action<Form> answer) {
+    /// <summary>
+    /// Runs action while a timer hands each dialog opened over the main window to answer, once, and
+    /// returns the titles of these dialogs in the order they came up. An exception in answer cancels
+    /// its dialog and all later ones, and is thrown again when action is over.
+    /// </summary>
+    static List<string> Answering(Action action, Action<Form> answer) {
       // HashSet.Add returns false for a form already answered, so each dialog is handed over once,
       // even while it is still closing.
       var answered = new HashSet<Form>();
+      var titles = new List<string>();
+      ExceptionDispatchInfo failure = null;
       // A Windows Forms timer ticks on the UI thread, which keeps pumping messages while a modal
       // dialog opened by action is up, so answers run while action is blocked.
-      Timer timer = new Timer { Interval = 100 };
-      timer.Tick += (s, e) => {
-        // ToList takes a snapshot, since answering a form can close it and change OpenForms.
-        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1 || f is SplashScreen) && f.Visible && answered.Add(f)).ToList()) answer(f);
-      };
-      timer.Start();
-      action();
-      timer.Dispose();
+      using (Timer timer = new Timer { Interval = 100 }) {
+        timer.Tick += (s, e) => {
+          // ToList takes a snapshot, since answering a form can close it and change OpenForms.
+          foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1 || f is SplashScreen) && f.Visible && answered.Add(f)).ToList()) {
+            titles.Add(f.Text);
+            try {
+              if (failure == null) answer(f);
+              else f.DialogResult = DialogResult.Cancel;
+            } catch (Exception ex) {
+              // Thrown into the message loop it would not reach the test, and the dialog would
+              // stay open and block action.
+              if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+              f.DialogResult = DialogResult.Cancel;
+            }
+          }
+        };
+        timer.Start();
+        try {
+          action();
+        } catch (Exception) when (failure != null) {
+          // Only a consequence of the cancelled dialogs; the failed answer is the one to report.
+        }
+      }
+      failure?.Throw();
+      return titles;
+    }
+
+    [Fact]
+    public void AnsweringReturnsTheTitlesInOrder() {
+      using (Form first = new Form { Text = "First" }, second = new Form { Text = "Second" }) {
+        List<string> titles = Answering(() => { first.ShowDialog(); second.ShowDialog(); }, f => f.DialogResult = DialogResult.OK);
+        Assert.Equal(new[] { "First", "Second" }, titles);
+      }
+    }
+
+    [Fact]
+    public void FailedAnswerCancelsTheDialogsAndReachesTheTest() {
+      using (Form first = new Form { Text = "First" }, second = new Form { Text = "Second" }) {
+        var results = new List<DialogResult>();
+        int answers = 0;
+        var error = Assert.Throws<InvalidOperationException>(() => Answering(() => {
+          results.Add(first.ShowDialog());
+          results.Add(second.ShowDialog());
+          throw new ArgumentException("consequence");
+        }, f => { answers++; throw new InvalidOperationException(f.Text); }));
+        Assert.Equal("First", error.Message);
+        Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        // The second dialog is cancelled without being handed over.
+        Assert.Equal(1, answers);
+      }
     }
 
     [Fact]
@@ -67,20 +118,20 @@
     [Fact]
     public void UnreachableServerOpensTheDatabaseSettingsAndConnectsWithTheNewOnes() {
       Form1 form = null;
-      var seen = new List<string>();
+      bool settingsOpened = false;
       // Port 1 makes the first connection fail.
-      Answering(() => form = TestProgram.Start("sql_server_port=1"), f => {
-        seen.Add(f.Text);
+      List<string> titles = Answering(() => form = TestProgram.Start("sql_server_port=1"), f => {
         if (f is OptionsDialog dlg) {
-          seen.Add("database settings editable: " + Get<GroupBox>(dlg, "GroupBox_SqlDatabase").Enabled);
+          settingsOpened = true;
+          Assert.True(Get<GroupBox>(dlg, "GroupBox_SqlDatabase").Enabled);
           // The test expects OK with this port to connect.
           Get<TextBox>(dlg, "TextBox_SqlServerPort").Text = "49172";
           Get<Button>(dlg, "Button_OK").PerformClick();
         } else f.DialogResult = DialogResult.OK;
       });
       // The error box has to come before the settings dialog.
-      Assert.Equal("Database Error", seen[0]);
-      Assert.Contains("database settings editable: True", seen);
+      Assert.Equal("Database Error", titles[0]);
+      Assert.True(settingsOpened);
       Assert.True(form.options.general.database_loaded);
       Assert.Single(form.data.databaseDataSet.Users.Select("ID = " + form.options.general.current_user_id + " AND Username = 'Admin'"));
       form.Close();
@@ -89,13 +140,19 @@
 
     static Form1 StartAs(string username, int id, string password) {
       Form1 form = null;
+      bool asked = false;
       // The profile still names the user of the last run, whatever this login gives.
       Answering(() => form = TestProgram.Start("last_username=" + username + "\ncurrent_user_id=" + id), f => {
         // The password prompt gets the given text, and every dialog, the prompt included, is
         // closed with OK.
-        if (f is TextInputDialog input) input.TextBox.Text = password;
+        if (f is TextInputDialog input) {
+          asked = true;
+          input.TextBox.Text = password;
+        }
         f.DialogResult = DialogResult.OK;
       });
+      // A login that never asks must not pass for one that refused the password.
+      Assert.True(asked);
       return form;
     }
 
@@ -140,15 +197,21 @@
         Assert.True(db.AddRow(db.databaseDataSet.Sales, sale, -1, true));
       }
       Form1 form = TestProgram.Start();
-      Answering(() => Menu(form, "exportSalesToolStripMenuItem"), f => {
+      List<string> titles = Answering(() => Menu(form, "exportSalesToolStripMenuItem"), f => {
         foreach (CheckBox box in Get<GroupBox>(f, "GroupBox_Data").Controls.OfType<CheckBox>()) box.Checked = box.Text == "Number" || box.Text == "Total";
         Get<DateTimePicker>(f, "dateTimePicker_From").Value = new DateTime(2001, 3, 1);
         Get<DateTimePicker>(f, "dateTimePicker_To").Value = new DateTime(2001, 3, 31);
         Get<ComboBox>(f, "ComboBox_Filter").SelectedIndex = 0;
-        Get<ComboBox>(f, "ComboBox_FilterStatus").SelectedIndex = 1; // Pending
-        Get<ComboBox>(f, "ComboBox_FilterSource").SelectedIndex = 0; // Any Source
+        ComboBox statusFilter = Get<ComboBox>(f, "ComboBox_FilterStatus");
+        statusFilter.SelectedIndex = 1;
+        Assert.Equal("Pending", statusFilter.Text);
+        ComboBox sourceFilter = Get<ComboBox>(f, "ComboBox_FilterSource");
+        sourceFilter.SelectedIndex = 0;
+        Assert.Equal("Any Source", sourceFilter.Text);
         f.DialogResult = DialogResult.OK;
       });
+      // The export dialog is the only one.
+      Assert.Single(titles);
       string[] lines = File.ReadAllLines(form.options.files.export_directory + "\\" + form.options.files.export_sales_filename);
       // A header and one row: EXP-C is outside 1 to 31 March and EXP-B's status 2 is not the
       // chosen Pending, so only EXP-A is left.
@@ -181,10 +244,11 @@
       form.Refresh();
       Application.DoEvents();
       string details = "";
-      Answering(() => Menu(form, "recentCrashesToolStripMenuItem"), f => {
+      List<string> titles = Answering(() => Menu(form, "recentCrashesToolStripMenuItem"), f => {
         details = Get<TextBox>(f, "TextBox_Details").Text;
         f.DialogResult = DialogResult.OK;
       });
+      Assert.Single(titles);
       // The details shown have to contain the exception's message.
       Assert.Contains(marker, details);
       form.Close();
